Disposing the CardDataChanged event provider does not actually tear anything down. Sinks that are still advised stay connected to the COM source and keep firing handlers, and the connection point is never released. The connection point can also stay held with no sinks attached in two cases: when advising the first handler fails, and when unadvising the last one throws. The provider should hold its connection point only while at least one sink is advised. Dispose should disconnect every remaining sink and let go of the connection point. Otherwise the swipe device's COM object stays referenced and handlers keep running after disposal.

Dispose today fetches object's Finalize through reflection, invokes it on this instance, and then calls GC.SuppressFinalize. This type declares no finalizer of its own, so that call probably lands on object's Finalize, which does nothing. Dispose therefore leaves every entry in m_aEventSinkHelpers advised on m_ConnectionPoint and never releases the connection point. Worse, SuppressFinalize then stops the collector from giving the object a finalization pass of any kind. The only path that ever unadvises or releases anything is remove_CardDataChanged, so a caller that relies on Dispose leaks the RCW and keeps getting CardDataChanged callbacks.

The intended rule is simple: the provider should hold m_ConnectionPoint exactly while at least one sink is advised on it. Apart from Dispose, two more spots break that rule.

The first is in add_CardDataChanged. When m_ConnectionPoint is null it calls Init, which finds the connection point and creates a fresh empty ArrayList, and then it calls Advise. If Advise throws, the exception leaves through the finally with m_ConnectionPoint set and the list empty. Nothing releases that connection point until some later add succeeds and its handler is removed again.

The second is in remove_CardDataChanged. It calls RemoveAt before Unadvise, and the release step, guarded by count <= 1, comes after Unadvise. If Unadvise throws for the last helper, which can happen when the source has gone away, the helper is already out of the list but the release never runs. That leaves the same state: a held connection point with an empty list.

My fix starts with one small private method that does what remove_CardDataChanged does inline today. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. All three paths then share that exact teardown, and the null connection point keeps meaning "run Init on the next add", as the existing comment in add_CardDataChanged already says.

In add_CardDataChanged I wrap the Advise call in a try/catch. If Advise fails and the list is empty, I release the connection point and rethrow. The list can only be empty at that moment if Init has just run or every earlier handler is gone. The check uses Count rather than a "did Init just run" flag, so it reads the real state. When other sinks are still advised, the connection point stays, and the exception goes to the caller unchanged.

In remove_CardDataChanged I move the count <= 1 release into a finally around Unadvise. The helper has already been taken out of the list, so releasing when it was the last one is correct whether Unadvise succeeds or not. The exception from Unadvise still reaches the caller as it does today, and the return after a match stays.

For Dispose I considered declaring a finalizer so the reflected call would find something, but I decided against it. The class is partial, and a destructor declared here could collide with another part. It would also run cleanup on the finalizer thread against COM objects that may already have been released. Doing the teardown directly in Dispose is clearer.

Under the same Monitor lock as add and remove, Dispose now loops over m_aEventSinkHelpers and unadvises each cookie. Each Unadvise gets its own catch, so one dead cookie does not leave the others advised. Dispose must not throw just because the source has disappeared, so those failures are swallowed there. A finally then calls the release method. GC.SuppressFinalize stays at the end, as it is today. If m_ConnectionPoint is already null, Dispose does nothing beyond that, so calling it twice is harmless. An add after Dispose simply runs Init again, the same as after the last remove. m_ConnectionPointContainer is left alone in every path.

Two examples show the difference. First, one handler is added and then Dispose is called. Today Advise has produced some cookie, Dispose does nothing useful, and the sink stays advised with the handler still firing. With the change, Unadvise is called with that cookie, ReleaseComObject runs on the connection point, and both fields end up null. Second, the very first add fails inside Advise. Today m_ConnectionPoint stays non-null with a list Count of 0. With the change, both fields are null again, and the same exception still reaches the caller.

Tests should cover several cases with a fake container and a fake connection point. Dispose should unadvise every advised cookie and release the connection point once. A second Dispose should do nothing. A throwing Advise on the first add should leave no connection point held and should still surface the exception. A throwing Unadvise on the last remove should still release the connection point. Removing one of two handlers should keep the connection point and unadvise only that handler's cookie.

@@ -3,7 +3,8 @@
  * The constructor keeps the object as a connection-point container, and the connection point for
  * the __PortPowerSwipe interface is looked up lazily on the first add. Each added handler gets its
  * own sink helper, advised separately and kept with its cookie. Removal unadvises one matching
- * helper and releases the connection point once none remain. All adds and removes lock on this
+ * helper and releases the connection point once none remain. Dispose unadvises every remaining
+ * helper and releases the connection point as well. All adds, removes and Dispose lock on this
  * instance.
  */
 using System;
@@ -30,6 +31,12 @@
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		 private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject( this.m_ConnectionPoint );
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
 		 public void add_CardDataChanged( __PortPowerSwipe_CardDataChangedEventHandler handler )
 		{
 			Monitor.Enter( this );
@@ -43,7 +50,20 @@
 					this.Init();
 				}
 				__PortPowerSwipe_SinkHelper helper = new __PortPowerSwipe_SinkHelper();
-				this.m_ConnectionPoint.Advise( helper, out cookie );
+				try
+				{
+					this.m_ConnectionPoint.Advise( helper, out cookie );
+				}
+				catch
+				{
+					// A failed advise with no other sinks leaves nothing to hold the
+					// connection point for.
+					if ( this.m_aEventSinkHelpers.Count == 0 )
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				// The cookie is stored so remove_CardDataChanged can pass it to Unadvise later.
 				helper.m_dwCookie = cookie;
 				helper.m_CardDataChangedDelegate = handler;
@@ -70,14 +90,18 @@
 						if ( helper.m_CardDataChangedDelegate != null && helper.m_CardDataChangedDelegate.Equals( handler ) )
 						{
 							this.m_aEventSinkHelpers.RemoveAt( i );
-							this.m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							// count was taken before RemoveAt, so a value of 1 means the list is
-							// now empty.
-							if ( count <= 1 )
+							try
 							{
-								Marshal.ReleaseComObject( this.m_ConnectionPoint );
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+							}
+							finally
+							{
+								// count was taken before RemoveAt, so a value of 1 means the list is
+								// now empty, whether or not Unadvise succeeded.
+								if ( count <= 1 )
+								{
+									this.ReleaseConnectionPoint();
+								}
 							}
 							return;
 						}
@@ -91,9 +115,38 @@
 		}
 		 public void Dispose()
 		{
-			// Calls Finalize through reflection, and SuppressFinalize then keeps the collector
-			// from finalizing this object again.
-			typeof( object ).GetMethod( "Finalize", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, null );
+			Monitor.Enter( this );
+			try
+			{
+				if ( this.m_ConnectionPoint != null )
+				{
+					try
+					{
+						int count = this.m_aEventSinkHelpers.Count;
+						for ( int i = 0; i < count; i++ )
+						{
+							__PortPowerSwipe_SinkHelper helper = ( __PortPowerSwipe_SinkHelper ) this.m_aEventSinkHelpers[ i ];
+							try
+							{
+								this.m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+							}
+							catch ( Exception )
+							{
+								// The source may already be gone; the remaining sinks are still
+								// unadvised and the connection point is released below.
+							}
+						}
+					}
+					finally
+					{
+						this.ReleaseConnectionPoint();
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit( this );
+			}
 			GC.SuppressFinalize( this );
 		}
 		 private IConnectionPointContainer m_ConnectionPointContainer;
